Changing the treble enhancer's volume during playback means supplying its frequency and left/right separation again, so a volume slider has to remember both or it overwrites them. Let callers change the volume alone, with the same stream and effect addressing, leaving existing calls as they are.

Audio_Effects_TrebleEnhancer takes frequency, separate and volume together and applies all three, in that order, to each matching filter. That suits configuring the effect, but not a live volume control. A caller who only wants a new level must still have the right frequency and separate values to hand, because whatever is passed replaces what is there. It also means an unwanted SetFrequency call on every slider step, and if that call throws, the volume is never reached.

I add a separate public method for the volume rather than making the existing parameters optional or giving some frequency value a special "keep" meaning. The current signature stays as it is, and no integer that a caller passes today changes its meaning. Inside, I put the four processors in an array and loop over them, since the only per-stream work is one SetVolume call. The guard, the -1 convention, the exact type comparison and the logging catch follow the class's existing style. A remark on the full method points to the narrower one, and the catch comment that speaks of "the other two methods" needs rewording because there are now three others.

Take an enhancer on stream 0 set to frequency 3000, separate true, volume 50. To reach 70 today, the caller passes 3000, true and 70; passing 0 and false for the values it does not know sets the frequency to 0 and clears the flag as well. With the new method the caller passes stream 0, the effect ID and 70, and only SetVolume(70) runs. The cast to ushort stays, so a volume of -1 becomes 65535 in the default unchecked context; I leave range handling out of this.

A test should pin down that frequency and Separate survive a volume change, that -1 updates every processor with a TrebleEnhancer at that position, and that an index at or above totalAudioStreams changes nothing. A null processor, a position past the end of Filters or another filter type is skipped, while a negative id probably throws in the indexer and is only logged. The WinForms MediaPlayer keeps its MediaPlayerCore in a private field, so its users probably need a pass-through there later.

@@ -212,6 +212,7 @@
         /// <param name="frequency">Initial frequency.</param>
         /// <param name="separate">If true, this flag indicates whether the left and right groups will be separated.</param>
         /// <param name="volume">Current volume in %.</param>
+        /// <remarks>To change the volume alone, use <see cref="Audio_Effects_TrebleEnhancer_Volume"/>.</remarks>
         public void Audio_Effects_TrebleEnhancer(int streamIndex, int id, int frequency, bool separate, int volume)
         {
             // Three settings are applied to each matching filter in order: frequency, separate
@@ -302,8 +303,39 @@
             }
             catch (Exception exception)
             {
-                // Errors are handled as in the other two methods: the exception is logged if a
+                // Errors are handled as in the other methods: the exception is logged if a
                 // Logger is set and is never rethrown.
+                this.Logger?.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Adjust only the volume of the treble enhancer, keeping its frequency and separate flag.
+        /// </summary>
+        /// <param name="streamIndex">Stream index</param>
+        /// <param name="id">Effect ID</param>
+        /// <param name="volume">Current volume in %.</param>
+        public void Audio_Effects_TrebleEnhancer_Volume(int streamIndex, int id, int volume)
+        {
+            try
+            {
+                if (streamIndex >= this.totalAudioStreams)
+                {
+                    return;
+                }
+
+                var processors = new[] { this.audioProcessor0, this.audioProcessor1, this.audioProcessor2, this.audioProcessor3 };
+                for (int i = 0; i < processors.Length; i++)
+                {
+                    if ((streamIndex == -1 || streamIndex == i) && processors[i] != null
+                        && id < processors[i].Filters.Count && processors[i].Filters[id].GetType() == typeof(TrebleEnhancer))
+                    {
+                        ((TrebleEnhancer)processors[i].Filters[id]).SetVolume((ushort)volume);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
                 this.Logger?.Error(exception.Message, exception);
             }
         }
